A report layout can print a figure and the total of its column, but not how much of that total the row represents. "This product is 25 % of sales" is a common thing to want on a printed report, and the data offers no field for it.

Every number and money column should also offer its percentage of the column total, bindable as PctDelTotal plus the column's field name, rounded to two decimals and empty when it cannot be worked out. Layout fitting must respect these names like the others. Existing fields, their order and their values must stay the same.

The data set carries two figures for each matched column: the cell of the current row, under the column's field name, and the cell of the totals row, under "Pie" plus that name. Both reach a layout as separate values. Nothing relates them, so a design that wants to show the weight of a row in its column has no field to bind to. Whether the layout engine can do arithmetic is something I would have to check, but the names a layout can bind to are fixed here, and none of them is a percentage.

This class is the right place for it. ToDataSet is where the row's cell and the total's cell are both turned into typed values, and it already knows which table column belongs to which defined column. Working the share out in the report service would mean a new column in the table itself, and that table is the same one the web report shows, so the web report would change too. I want the printed side to gain a field and the web table to stay as it is.

The share should be a field per column, following the pattern the totals already use: a prefix and the column's field name. I take "PctDelTotal" as the prefix, which fits the Spanish names around it and is long enough that a clash with a real column name is very unlikely. That matters because the name index keeps only the last position for a repeated name, so a clash would silently redirect a column's value. A short prefix such as "Pct" would carry more of that risk.

Only number and money columns get the field. Totals are offered for every column, text included, but a percentage of a text or a date means nothing, and offering it would only clutter the list of fields. The rule about which kinds qualify is needed in three spots: when the fields are listed, when the slots are looked up and when a layout is checked. I keep it in one small predicate, because if the listing and the lookup disagreed, the lookup would throw on a name that was never listed.

The new fields go at the very end of the list, after the strong-row field that accounting reports have. Each row is an array laid out in the order of the fields, so putting the shares next to the totals would move the title, the notes and the flags to other positions. Code that reads by name would not care, but code that reads by position would. Appending costs nothing and leaves every existing position alone.

The present row loop is awkward to extend. For every row and every column it looks names up in the dictionary by concatenated strings, and it converts the total's cell again each time although that cell is the same for the whole table. The share needs the converted total on every row, so adding one more lookup and one more branch there would make it worse. I prefer to settle everything that depends only on the table once, before the loop: the column's position, its kind, its header, its converted total and the slots it writes to. The loop then converts the row's cell and fills the slots.

That restructuring must not change how columns are matched. Each defined column still takes the first table header that matches it, a header that matches nothing is still left out, and a later header that also matches an already taken column still goes unmapped. The bindings are built in table order, so the writes happen in the same sequence as today. The title, the notes and the totals flag are still written after the columns, which keeps them winning if a column ever happened to share one of those names.

Take a money column with the field name Importe, a row cell of "1,250.00" and a totals cell of "5,000.00". Today the row carries 1250.00 under Importe and 5000.00 under PieImporte, and that is all. Afterwards it carries those same two values and also 25 under PctDelTotalImporte. With a cell of "10.00" against a total of "30.00", the two existing values again stay as they are and the new one is 33.33, since 33.333… is rounded to two decimals.

I express the share on a scale of 0 to 100 rather than as a fraction. The field is typed as a plain number, and a reader who drops it on a page expects to see 25 and not 0.25. Rounding goes away from zero at the midpoint, which is what people expect on a printed figure; the library's default would round to the even digit. The consequence is that printed shares may add up to 99.99 or 100.01, which is normal for rounded percentages and not worth correcting by adjusting one of the rows.

The share is empty whenever either side is not a figure. That covers a table without a totals row, a totals row shorter than the header, a blank total for that column, a row too short to reach the column, and a title row with no amount in it. A total of zero also gives an empty share, because dividing by it would throw and bring down the whole report. Zero itself as a row's figure is different: against a total of 200 it gives 0, which is a true answer and should print.

Negative figures need no special case. A cell of -50 against a total of 200 gives -25, and against a total of -200 it gives 25. If a column's total is something other than a sum, for example an average, the percentage has little meaning, but nothing here says how a total was obtained, so the choice of where to use the field stays with whoever designs the layout.

Fits has to learn the new names as well. It compares each name a layout uses with the field name, the label, the total and the title of every column, and it ignores a name that matches none. Without a change there, a layout using PctDelTotalImporte under a grouping where Importe does not appear would be accepted, and that part of the page would print blank. With the name recognised, the same layout is rejected just as it is when it uses Importe or PieImporte.

Existing layouts should see no difference. The built-in designs bind to the column names, their titles, their totals and the strong-row flag, all of which keep their names and values. Since every business report is registered as a list source through this class, each one with number or money columns gains the new fields without any registration work. The summaries on the field list, the data set and the fit check enumerate what they cover, so they have to mention the share too.

A test should pin the 25 and the 33.33 from the examples, along with the value staying empty for a zero total, a missing totals row and a blank cell. It should also check that a text column offers no share, that the fields before the shares keep their order, and that a row still carries the same cell and total values. For Fits, one layout that uses only a share name should be refused under a grouping without that column and accepted under a grouping that has it.

@@ -25,6 +25,11 @@
     public const string NotesField = "Notas";
     public const string HasTotalsField = "TieneTotales";
     public const string StrongField = "Destacado";
+
+    /// <summary>
+    /// Prefix of a figure column's share of its total, in percent: 25 stands for 25 %.
+    /// </summary>
+    public const string SharePrefix = "PctDelTotal";
 
     public ReportDefinition Definition => definition;
 
@@ -51,7 +56,8 @@
     /// <summary>
     /// The report as PDF fields: one field per column, the variable column titles, a
     /// per-column total, the title, the applied filters, whether there is a totals row,
-    /// and the row's strong-row flag on the totals reports.
+    /// the row's strong-row flag on the totals reports, and the share of the total for
+    /// every number and money column.
     /// </summary>
     public static IReadOnlyList<ReportFieldDto> Fields(ReportDefinition def)
     {
@@ -72,8 +78,14 @@
         {
             fields.Add(new ReportFieldDto(StrongField, "Fila destacada (títulos y subtotales)", ReportFieldType.Boolean));
         }
+        // The shares go last, so that every other field keeps its position.
+        fields.AddRange(columns.Where(c => HasShare(c.Kind))
+            .Select(c => new ReportFieldDto(SharePrefix + c.FieldName, $"% del total · {c.FieldLabel}", ReportFieldType.Number)));
         return fields;
     }
+
+    /// <summary>Whether a column of this kind offers its share of the total — only figures do.</summary>
+    private static bool HasShare(ExportColumnKind kind) => kind is ExportColumnKind.Number or ExportColumnKind.Money;
 
     private static ReportFieldType Type(ExportColumnKind kind) => kind switch
     {
@@ -115,46 +127,80 @@
     }
 
     /// <summary>
-    /// The SAME table the web report shows, as a data set: one typed value per matched
-    /// column, the title and notes repeated on every row, and "Pie"+field the total row's
-    /// cell of the same column (empty where there is none). Columns that match no field
-    /// are left out.
-    /// </summary>
-    internal static ReportDataSet ToDataSet(ReportDefinition def, ReportTableDto table)
-    {
-        var fields = Fields(def);
-        var index = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        for (var i = 0; i < fields.Count; i++) index[fields[i].Name] = i;
-
+    /// A table column matched to a defined one, with all that is the same for every row: its
+    /// header, its typed total, and the positions of its fields in the data set's rows.
+    /// </summary>
+    private sealed record ColumnBinding(
+        int Position,
+        ExportColumnKind Kind,
+        string Header,
+        object? Total,
+        int Slot,
+        int TotalSlot,
+        int? TitleSlot,
+        int? ShareSlot);
+
+    private static List<ColumnBinding> Bind(ReportDefinition def, ReportTableDto table, Dictionary<string, int> index)
+    {
         var columns = BusinessReportColumns.Of(def.Key);
+        var totals = table.Totals;
         // Each defined column binds to at most one table column, the first whose header matches. A
         // later header that also matches stays unmapped, and its cells are dropped.
         var matched = new HashSet<int>();
-        var mapping = new BusinessColumn?[table.Columns.Count];
+        var bindings = new List<ColumnBinding>();
         for (var i = 0; i < table.Columns.Count; i++)
             for (var s = 0; s < columns.Count; s++)
                 if (!matched.Contains(s) && columns[s].Matches(table.Columns[i].Header))
                 {
                     matched.Add(s);
-                    mapping[i] = columns[s];
+                    var column = columns[s];
+                    bindings.Add(new ColumnBinding(
+                        i,
+                        column.Kind,
+                        table.Columns[i].Header,
+                        Value(totals is not null && i < totals.Count ? totals[i] : null, column.Kind),
+                        index[column.FieldName],
+                        index[TotalPrefix + column.FieldName],
+                        column.HasVariableHeader ? index[column.FieldName + TitleField] : null,
+                        HasShare(column.Kind) ? index[SharePrefix + column.FieldName] : null));
                     break;
                 }
-
+        return bindings;
+    }
+
+    /// <summary>The cell as a percentage of its total; empty when either is no figure or the total is zero.</summary>
+    private static decimal? Share(object? cell, object? total) =>
+        cell is decimal part && total is decimal whole && whole != 0m
+            ? Math.Round(part / whole * 100m, 2, MidpointRounding.AwayFromZero)
+            : null;
+
+    /// <summary>
+    /// The SAME table the web report shows, as a data set: one typed value per matched
+    /// column, the title and notes repeated on every row, "Pie"+field the total row's
+    /// cell of the same column (empty where there is none), and "PctDelTotal"+field the
+    /// row's share of that total. Columns that match no field are left out.
+    /// </summary>
+    internal static ReportDataSet ToDataSet(ReportDefinition def, ReportTableDto table)
+    {
+        var fields = Fields(def);
+        var index = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < fields.Count; i++) index[fields[i].Name] = i;
+
+        var bindings = Bind(def, table, index);
         var notes = string.Join(" · ", table.Notes);
         var strongCapable = def.Section == ReportSection.Accounting;
         var rows = new List<object?[]>(table.Rows.Count);
         foreach (var row in table.Rows)
         {
             var values = new object?[fields.Count];
-            for (var c = 0; c < mapping.Length; c++)
+            foreach (var binding in bindings)
             {
-                if (mapping[c] is not { } column) continue;
                 // A row shorter than the header gives empty values for its missing cells.
-                values[index[column.FieldName]] = Value(c < row.Count ? row[c] : null, column.Kind);
-                if (column.HasVariableHeader) values[index[column.FieldName + TitleField]] = table.Columns[c].Header;
-                var totals = table.Totals;
-                if (totals is not null && c < totals.Count)
-                    values[index[TotalPrefix + column.FieldName]] = Value(totals[c], column.Kind);
+                var cell = Value(binding.Position < row.Count ? row[binding.Position] : null, binding.Kind);
+                values[binding.Slot] = cell;
+                if (binding.TitleSlot is { } titleSlot) values[titleSlot] = binding.Header;
+                values[binding.TotalSlot] = binding.Total;
+                if (binding.ShareSlot is { } shareSlot) values[shareSlot] = Share(cell, binding.Total);
             }
             values[index[TitleField]] = table.Title;
             values[index[NotesField]] = notes;
@@ -205,7 +251,8 @@
 
     /// <summary>
     /// A layout fits only if every used field that names a column appears in the grouping. The name
-    /// can match the field name, the label, the total or the title field. Names matching no column
+    /// can match the field name, the label, the total, the title field or, on a number or money
+    /// column, the share of the total. Names matching no column
     /// are ignored.
     /// </summary>
     public bool Fits(ReportLayout layout, IReadOnlyDictionary<string, string>? filters)
@@ -216,7 +263,8 @@
         foreach (var name in UsedFields(layout))
         {
             var column = columns.FirstOrDefault(c => Same(name, c.FieldName)
-                || Same(name, c.FieldLabel) || Same(name, TotalPrefix + c.FieldName) || Same(name, c.FieldName + TitleField));
+                || Same(name, c.FieldLabel) || Same(name, TotalPrefix + c.FieldName) || Same(name, c.FieldName + TitleField)
+                || (HasShare(c.Kind) && Same(name, SharePrefix + c.FieldName)));
             if (column is not null && !column.AppearsIn(grouping)) return false;
         }
         return true;
